The qualification delete operation mixes removing the record from the list with a deeply nested clean-up of its scanned certificate images, so the short record-removal step is hard to pick out. Simplify it so that the removal step reads at a glance and the image clean-up stands on its own. Which files are deleted, in what order, and what callers get must not change.

When cloudDeleted is true and the list contains the record, the present code does two jobs in one block. It deletes the image files named in data.ScanCertificateList, and then it calls list.Remove(data). The second job is a single line, but it sits below a null check, a foreach and a File.Exists check, nested inside one another. A reader has to match several closing braces to see that list.Remove(data) runs whether or not the record has any scans. That is the only problem here; I see no wrong result to correct.

I move the image clean-up into a private method, DeleteScanCertificateImages, which takes the record and saveFilePath. The block guarded by cloudDeleted and list.Contains(data) then holds two statements: delete the images, then remove the record. I considered turning the null check into an early return in place, but a return there would also skip list.Remove(data) and leave a record without scans in the list. In a separate method the early return is safe, because it ends only the image step, and it takes one level of nesting away from the loop. I pass saveFilePath rather than a finished image folder path, so that the knowledge of the "Images" subfolder stays with the code that uses it, and that path is still built only when there is a scan list.

Take a saveFilePath of C:\Bid\Qua and a record whose only attachment has the FullFileName a.jpg. The present lines build C:\Bid\Qua\Images\a.jpg, delete it if it exists, and then remove the record. The new lines build the same path, make the same check and remove the record afterwards. For a record whose ScanCertificateList is null, the present lines skip the loop and go straight to list.Remove(data). With the new lines the method returns at once and list.Remove(data) still runs, so the outcome is the same.

The order matters when a deletion fails. If File.Delete throws, for example because an image is locked, list.Remove(data) is not reached today. The new method does not catch anything, so the exception still leaves it before the record is removed, and whatever handles it in DeleteData receives the same exception. I also keep the File.Exists check rather than relying on File.Delete to ignore missing files, because File.Delete throws when the directory itself is missing. A record whose image folder was never created must still be deletable.

The new method is private and no public signature changes, so callers need no adjustment. A test should pin down four cases: a record with an existing image loses both the file and the list entry, a record with a missing image file is still removed, a record with a null ScanCertificateList is still removed, and a record that is not in the list leaves its image files untouched. The method name must not collide with a member of the base class, which probably holds but still has to be checked.

@@ -69,20 +69,7 @@
                 // below.
                 if (cloudDeleted && list.Contains(data))
                 {
-                    if (data.ScanCertificateList != null)
-                    {
-                        string quaImgPath = Path.Combine(saveFilePath, "Images");
-                        foreach (TEQAttachment teQAttachment in data.ScanCertificateList)
-                        {
-                            // Each attachment's FullFileName is taken as relative to the Images
-                            // folder, and missing files are skipped without error.
-                            string imgPath = Path.Combine(quaImgPath, (string)teQAttachment.FullFileName);
-                            if (File.Exists(imgPath))
-                            {
-                                File.Delete(imgPath);
-                            }
-                        }
-                    }
+                    DeleteScanCertificateImages(data, saveFilePath);
                     list.Remove(data);
                 }
 
@@ -111,6 +98,30 @@
                 return res;
             }
             return res;
+        }
+
+        /// <summary>
+        /// 删除证书扫描图片
+        /// </summary>
+        /// <param name="data">结构体数据</param>
+        /// <param name="saveFilePath">文件保存路径</param>
+        private void DeleteScanCertificateImages(Qualification data, string saveFilePath)
+        {
+            if (data.ScanCertificateList == null)
+            {
+                return;
+            }
+            string quaImgPath = Path.Combine(saveFilePath, "Images");
+            foreach (TEQAttachment teQAttachment in data.ScanCertificateList)
+            {
+                // Each attachment's FullFileName is taken as relative to the Images
+                // folder, and missing files are skipped without error.
+                string imgPath = Path.Combine(quaImgPath, (string)teQAttachment.FullFileName);
+                if (File.Exists(imgPath))
+                {
+                    File.Delete(imgPath);
+                }
+            }
         }
 
         /// <summary>
